When an inbound action reference message is turned into a model action reference, the third constructor argument of that reference is always null. Code that already holds the right value has no way to supply it, short of taking the namespace, name and version out of the message by hand. Let callers of the action conversion provide that missing part themselves, while everyone who converts from the message alone keeps getting exactly what they get today.

The inbound action conversion hands the namespace, name and version of the message to ConvertAny, together with a lambda that calls new refs.ActionReference(x, y, null). The application conversion just above it has a two-argument constructor, so the message covers everything its reference needs. The action reference is different: its constructor takes a third argument, and the comment in the method says outright that nothing from the message fills it. The null is fixed inside the lambda, so a caller that knows the value cannot get it in. Whether the property behind it can be set afterwards still has to be checked, but a reference is probably meant to be complete once constructed.

The obvious move is an optional second parameter on the existing method. I decide against it for two reasons. It ties this helper to the type of one constructor argument, which these lines do not state, since all they pass is null. It also changes the signature of a method that may be used as a method group, for instance in a projection over messages, and an optional parameter breaks that use. A separate overload leaves the one-argument form intact.

ConvertAny already has the right seam: it takes a Func that receives the namespace and the built name reference and returns the finished reference. So I let the action conversion accept such a creator from its caller and pass it straight through. The caller closes over whatever value it holds, and the mapping from message fields to namespace and name reference stays in one place. The existing conversion then becomes a call to the new overload with the creator it uses today, null included.

The overload is generic in the reference type, so a caller who builds a refs.ActionReference gets that type back without a cast. ConvertAny demands refs.IStrongReference, and I also want to keep creators for unrelated kinds of reference out, so the type parameter is constrained to both refs.IActionReference and refs.IStrongReference. If the first already extends the second, naming both is merely redundant and still compiles.

Take a message with Namespace "orders", Name "Ship" and Version 2. Under the present lines the result is an action reference built from "orders", a name reference for "Ship" version 2, and null, whatever the caller knows. Under the new lines the one-argument call gives the same result. A call that adds (ns, n) => new refs.ActionReference(ns, n, extra) yields a reference built from the same namespace and name with extra in third place. I do not check that the creator uses the two values it is given; a creator that ignores them returns whatever it built, so the doc comment asks it to use them.

A test should pin down three things: the one-argument conversion still passes null, the creator receives the namespace, name and version of the message, and the object it returns comes back as the same instance. Two comments need care as well. The opening description should mention the caller's creator, and the summary on ConvertAny speaks of all three inbound conversions, which stops being true once there is a fourth. I leave the application and message conversions alone, because the need comes from the action reference's extra argument.

@@ -1,8 +1,9 @@
 /*
  * Maps reference names both ways between protocol messages and model reference types. Inbound,
  * ConvertAny builds a name reference from the name and version and passes it, with the namespace,
- * to a creator for the wanted reference type. Outbound, the namespace and the inner name's name
- * and version are copied into a new protocol message.
+ * to a creator for the wanted reference type. For actions the caller may supply that creator, to
+ * fill the part of the reference that is not taken from the message. Outbound, the namespace and
+ * the inner name's name and version are copied into a new protocol message.
  */
 using System;
 using name=BrariVan.Synapse.Messaging.ProtocolV1;
@@ -17,11 +18,30 @@
             return ConvertAny(reference.Namespace, reference.Name, reference.Version, (x, y) => new refs.ApplicationReference(x, y));
         }
 
+        /// <summary>
+        /// Converts an action reference from the message alone. Callers that can fill the rest of
+        /// the action reference use the overload that takes a creator.
+        /// </summary>
         public static refs.IActionReference Convert(name.ActionReferenceMessage reference)
         {
             // Nothing from the message fills the action reference's third constructor argument; it
             // is always null here.
-            return ConvertAny(reference.Namespace, reference.Name, reference.Version, (x, y) => new refs.ActionReference(x, y, null));
+            return Convert(reference, (x, y) => new refs.ActionReference(x, y, null));
+        }
+
+        /// <summary>
+        /// Converts an action reference with a creator supplied by the caller, so that the caller
+        /// can fill what is not taken from the message.
+        /// </summary>
+        /// <param name="reference">The message that gives the namespace, name and version.</param>
+        /// <param name="creator">
+        /// Builds the action reference from the namespace and name reference it is given. It should
+        /// use both unchanged; its result is returned as it is.
+        /// </param>
+        public static TReference Convert<TReference>(name.ActionReferenceMessage reference, Func<string, refs.INameReference, TReference> creator)
+            where TReference : refs.IActionReference, refs.IStrongReference
+        {
+            return ConvertAny(reference.Namespace, reference.Name, reference.Version, creator);
         }
 
         public static refs.IMessageReference Convert(name.MessageReferenceMessage reference)
@@ -45,8 +65,9 @@
         }
 
         /// <summary>
-        /// The shared path for all three inbound conversions; only the creator differs, and its
-        /// result must be a strong reference.
+        /// The shared path for every inbound conversion, including the action conversion that gets
+        /// its creator from the caller; only the creator differs, and its result must be a strong
+        /// reference.
         /// </summary>
         private static TReference ConvertAny<TReference>(string @namespace, string name, int version, Func<string, refs.INameReference, TReference> creator) where TReference : refs.IStrongReference
         {
